After a release ID block is read, nothing tells a caller whether the reset reason signature was really in it. The signature is kept only as text cut at its first zero byte, and the expected value itself contains zero bytes, so the text can never be compared with it. A block read with the wrong layout therefore looks like a good one. Callers should be able to ask, after either kind of read, whether the expected signature was present in the area set aside for it. The existing text fields, and which images are accepted, must stay as they are.

Both read methods read the reset reason signature right after the build date tag. They copy four bytes from the cursor, move the cursor on by seven, turn the four bytes into an ASCII string and look for the first zero character, so that the text can be cut there if the zero is at index 1 or later. That suits a text tag, but the signature is not text. It is a 32-bit number, and the class already has a constant for it, `RESET_REASON_SIGNATURE`, with the value 0x18000007.

The two middle bytes of that number are zero. If the four bytes copied are 18 00 00 07, the decoded string has its first zero at index 1, and the text that remains is a single control character, 0x18. The 07 is gone, and any other value starting with 18 00 leaves the same text. No comparison made afterwards on `resetReasonSignature` can recover the number, so the answer has to be worked out while the raw bytes are still at hand.

The second oddity is the step of seven. Four bytes are read and seven are skipped, and the present comment puts the difference down to padding. It does not settle whether the padding comes before or after the number. A 32-bit value following character tags is often aligned by the toolchain, so three bytes of padding in front are quite possible. In that case the four bytes copied today are mostly padding.

Take the seven bytes 00 00 00 18 00 00 07. The present lines copy 00 00 00 18, the first zero is at index 0, the test for 1 or more fails, and the text stays four characters long. Nothing in it says that the full signature stands right there. With the search I have in mind, the four possible starts give 0x00000018, 0x00001800, 0x00180000 and 0x18000007, and the last one matches. For 18 00 00 07 followed by three padding bytes, the first start matches at once.

This is why I search the whole skipped stretch instead of building a number from the four bytes already in `arr`. Using `arr` would be shorter, but it would fix the answer to one reading of the padding, and it would report a missing signature for every good block if the padding comes first. Seven bytes leave only four starting points, so the search costs next to nothing, and a chance match of a full 32-bit value in so small a window is very unlikely.

I also considered changing `resetReasonSignature` so that it keeps all its characters, or holds hexadecimal text. It is a public field, and other code may display it or compare it, so I leave its content alone. A separate read-only property, `HasResetReasonSignature`, answers the actual question and disturbs nobody. I do not make a missing signature an error either. Images that are accepted today could then be refused, and whether to refuse them is for the caller to decide.

Byte order needs a decision. I compare with the most significant byte first. The release ID code that owns this data reverses the bytes of the flash pack start and end addresses after reading, which suggests that the images are stored in the opposite order to the host, so probably big-endian. That is an inference, and it should be checked against a real image of each layout before anyone builds a refusal on the property. The comments state the order plainly, so that a mismatch is easy to trace.

The bounds matter in the read without flash pack information. There the cursor is not used after the signature, so an array that stops right after the four copied bytes is read without complaint today. A search that insisted on seven bytes would run past the end and turn that into an exception. I therefore limit the search to the smaller of the field's end and the array's length. With exactly four bytes left, only the first start is tried, and the result is simply true or false.

An instance can be read into more than once. If the first read finds the signature and the second gets an array too short for the copyright tag, `Array.Copy` throws before the signature is reached, and a flag left from the first read would still say true. For that reason each method clears the flag before its first copy. After a read that fails before the signature is reached the property is false, which is the only sound answer.

The class is marked serializable, and stored data may exist somewhere, so I do not want a new member to appear in that form. The backing field is private and carries `NonSerialized`, and the property has no setter. The price is that a deserialized instance reports false until it reads a block again. The property's comment says so, because false then means "not known" as much as "not found".

The step of seven now has two users in each method, the cursor and the search, and they must agree. I give it one private constant, `RESET_REASON_FIELD_SIZE`, and use it for both. The value is unchanged, so in the read with flash pack information the cursor still ends up where it does now. The constant stays private because no caller needs it. The search itself is one private static function, so the two layouts cannot drift apart in what they accept.

Tests should cover both read methods with the signature at the first and at the last possible start, expecting true while `resetReasonSignature` keeps the text it has today. A field filled with the characters "EST 200", as a shifted layout might produce, should give false without an exception. For the read without flash pack information, an array ending right after the four copied bytes should still succeed. Finally, a good read followed by one with a much too short array should throw as before and leave the property false.

@@ -44,6 +44,18 @@
 		public fp_info_t flashPackInfo = new fp_info_t();
 
 		/// <summary>
+		/// True when the block read last holds RESET_REASON_SIGNATURE behind its build date tag.
+		/// Use this rather than resetReasonSignature to check the signature: that text is cut at
+		/// its first zero byte and cannot be compared with the expected value.
+		/// The result is not serialized; it is false before the first read, after a failed read
+		/// and on a deserialized instance.
+		/// </summary>
+		public Boolean HasResetReasonSignature
+		{
+			get { return _hasResetReasonSignature; }
+		}
+
+		/// <summary>
 		/// Return all the tag info indicated in OperationConstants.c on Milan2 software flash image.
 		/// </summary>
 		/// <param name="raw"></param>
@@ -52,6 +64,8 @@
 			// All fields are read at fixed offsets; a raw array shorter than the block makes
 			// Array.Copy throw, which Init reports as an invalid image.
 			Int32 nullCharPos = -1;
+			// Cleared first, so that a read that throws does not keep the previous block's result.
+			_hasResetReasonSignature = false;
 			Byte[] arr = new Byte[PRITATRO_COPYRIGHT_MILAN2.Length + 1];
 			UInt32 address = 0;
 			Array.Copy(raw, address, arr, 0, PRITATRO_COPYRIGHT_MILAN2.Length + 1);
@@ -87,9 +101,12 @@
 			// resetReasonSignature
 			arr = new Byte[4];
 			Array.Copy(raw, address, arr, 0, 4);
-			// Four bytes are read but seven are skipped, leaving the cursor after the signature's
-			// padding; in this method the cursor is not used afterwards.
-			address += 7;
+			// The text made from these bytes loses the signature's value, so the raw bytes are
+			// checked here.
+			_hasResetReasonSignature = FindResetReasonSignature(raw, address);
+			// Four bytes are read but the whole field is skipped, leaving the cursor after the
+			// signature and its padding; in this method the cursor is not used afterwards.
+			address += RESET_REASON_FIELD_SIZE;
 			resetReasonSignature = ec.GetString(arr);
 			nullCharPos = resetReasonSignature.IndexOf('\0');
 			if (nullCharPos >= 1)
@@ -100,6 +117,8 @@
 		public void GetInfowithFPfromRaw(Byte[] raw)
 		{
 			Int32 nullCharPos = -1;
+			// Cleared first, so that a read that throws does not keep the previous block's result.
+			_hasResetReasonSignature = false;
 			Byte[] arr = new Byte[PRITATRO_COPYRIGHT.Length + 1];
 			UInt32 address = 0;
 			Array.Copy(raw, address, arr, 0, PRITATRO_COPYRIGHT.Length + 1);
@@ -135,7 +154,10 @@
 			// resetReasonSignature
 			arr = new Byte[4];
 			Array.Copy(raw, address, arr, 0, 4);
-			address += 7;
+			// The text made from these bytes loses the signature's value, so the raw bytes are
+			// checked here.
+			_hasResetReasonSignature = FindResetReasonSignature(raw, address);
+			address += RESET_REASON_FIELD_SIZE;
 			resetReasonSignature = ec.GetString(arr);
 			nullCharPos = resetReasonSignature.IndexOf('\0');
 			if (nullCharPos >= 1)
@@ -143,6 +165,40 @@
 
 			// fp info
 			flashPackInfo.GetDatafromRaw(raw, address);
+		}
+		#endregion
+
+		#region *private members*
+		/// <summary>
+		/// Bytes set aside for the reset reason signature: four for the value, three of padding.
+		/// </summary>
+		private const UInt32 RESET_REASON_FIELD_SIZE = 7;
+
+		// Not part of the serialized form.
+		[NonSerialized]
+		private Boolean _hasResetReasonSignature;
+
+		/// <summary>
+		/// Look for RESET_REASON_SIGNATURE (0x18000007), most significant byte first, in the
+		/// signature field. The padding may stand before or after the value, so every position
+		/// in the field is tried.
+		/// </summary>
+		/// <param name="raw"></param>
+		/// <param name="address">start of the signature field in raw</param>
+		/// <returns>true if the signature lies completely inside the field</returns>
+		private static Boolean FindResetReasonSignature(Byte[] raw, UInt32 address)
+		{
+			// The raw array may end before the padding does; search only the bytes that exist.
+			Int64 end = Math.Min((Int64)address + RESET_REASON_FIELD_SIZE, (Int64)raw.Length);
+			for (Int64 start = address; start + sizeof(UInt32) <= end; start++)
+			{
+				UInt32 value = 0;
+				for (Int32 i = 0; i < sizeof(UInt32); i++)
+					value = (value << 8) | raw[start + i];
+				if (value == RESET_REASON_SIGNATURE)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
